When copying online values to offline, an invalid validity attribute found directly inside a menu drops every later entry in that menu, even entries that are valid on their own. Some devices need those entries copied, so this stop should be optional. The current behaviour stays the default.

`CopyOnlineToOffline` builds the TLO list by walking the upload menu tree with `GetValidVariablesFromUpDownloadMenu`. For each child of a menu, a `ValidityAttributeObserveAction` that is not `IsValid` hits a `break`. That ends the whole `foreach` over the menu's children, so no later sibling menu or variable is looked at. Variables are still filtered one at a time through their own first validity grandchild. The menu-level stop is much coarser, and a caller has no way to turn it off.

I want a public bool property on `UploadDownloadManager2` that defaults to true. At true, the walk behaves exactly as it does now. When a caller sets it to false, the invalid menu-level attribute is skipped with `continue` and the scan goes on with the next sibling. Each later variable is still judged by its own validity child, so invalid variables stay out. I considered a constructor parameter, but the manager is created with the parameterless constructor and then started. A settable property fits that pattern and keeps `new UploadDownloadManager2()` compiling and behaving the same. Using `continue` instead of letting the invalid attribute fall through is explicit. It also cannot matter for the type checks below it, because that child is a validity action and probably neither a `MenuAction` nor a `VariableAction`.

Take a menu whose children are variable A (valid attribute), an invalid validity attribute, and variable B (valid attribute). Today, and with the property left at true, tloList ends as [A]. With the property set to false it ends as [A, B]. If B's own attribute were invalid, it would still be left out in both modes. The rule applies at every recursion level, because the recursive call goes through the same method and reads the same field.

A test should pin down three cases: the default still stops at the invalid attribute, the false setting still copies later valid siblings, and invalid variables after the attribute are excluded either way. The comment next to the `break` currently says the scan always stops, so it has to be reworded to say that this happens only while the option is on.

@@ -17,6 +17,23 @@
 
 		#endregion // construction
 
+		#region properties
+
+		/// <summary>
+		/// When true (default), an invalid validity attribute found directly in a menu stops the scan
+		/// of all later siblings in that menu. When false, only that attribute is skipped and the
+		/// remaining entries of the menu are still checked one by one.
+		/// </summary>
+		public bool StopMenuScanOnInvalidAttribute
+		{
+			get { return this._StopMenuScanOnInvalidAttribute; }
+			set { this._StopMenuScanOnInvalidAttribute = value; }
+		}
+
+		private bool _StopMenuScanOnInvalidAttribute = true;
+
+		#endregion // properties
+
 		#region private methods
 
 		/// <summary>
@@ -31,9 +48,14 @@
 				{
 					if (!(childAction as ValidityAttributeObserveAction).IsValid)
 					{
-						// An invalid validity attribute on a child stops the scan of all later
-						// siblings in this menu.
-						break;
+						if (this._StopMenuScanOnInvalidAttribute)
+						{
+							// An invalid validity attribute on a child stops the scan of all later
+							// siblings in this menu.
+							break;
+						}
+						// Otherwise only this attribute is skipped; later siblings are still checked.
+						continue;
 					}
 				}
 
